When an operation receives several banks and some do not exist, the error text only says that one or more of the supplied banks do not exist. Whoever reads it must check every bank to find the wrong one. The bank error texts should also offer wording in Spanish that identifies the missing banks, with correct singular and plural, while the current general text and its code stay as they are.

Today the situation is described by a pair of static fields: ERROR_CODE_BANK_DONT_EXIST, which is 7012, and MSG_CODE_BANK_DONT_EXIST, which reads "Uno o varios bancos proporcionados no existen." The text is fixed and has no placeholder, so even a caller that knows exactly which banks failed has nowhere to put that knowledge. BankManager throws a BankException with precisely this pair, so the person at the other end learns that something in the batch is wrong but not what.

The obvious shortcut is to put a {0} into the existing message. I rule that out, because BankManager passes that field as it is and would start showing a literal {0}. The general text therefore stays untouched and the specific wording sits beside it. Two format strings alone would be closer to a pure constants class, and BankValidator already fills a bank message through String.Format. Here, though, the right sentence depends on how many banks are missing, and each caller would have to repeat the counting and the joining. I prefer one small static method next to the texts that picks the sentence and fills it in.

The method takes a sequence of Guid, since banks are probably identified that way; the validator formats a guidName into its empty-field message, which points in that direction. Whoever adopts the method should still confirm it against the lookup that finds the missing banks. Guid, the generic sequence and the LINQ operators need three System imports above the namespace, all from the standard library.

Some cases deserve care. The same missing bank may be supplied twice, so I remove repeats before counting; otherwise one wrong identifier would produce a plural sentence naming it twice. An empty sequence gives no identifier to show, and a sentence ending in a bare colon would be worse than the present one, so that case returns the general message. The list is not shortened, so a very large batch gives a long text, which I accept because dropping identifiers would defeat the purpose. With the single missing bank 11111111-1111-1111-1111-111111111111, the only text available now is the general one; the new method returns "El banco 11111111-1111-1111-1111-111111111111 no existe." If 22222222-2222-2222-2222-222222222222 is missing as well, it returns "Los siguientes bancos no existen: " followed by both identifiers, separated by a comma and a space, and a final period.

Nothing changes for existing callers until they choose to ask for the detailed text, and code 7012 still covers the situation whichever wording goes with it. Tests should pin down the four shapes of input: no identifiers, one, the same one repeated, and two different ones in the order given. One more check should hold the general message to its present wording, because it now also serves as the fallback. Switching BankManager to the detailed text is a separate step, and it depends on that code having the missing identifiers at hand when it throws.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace QuabeTix.CommonApp.Constants
 {
     public class BankExceptionConstants
@@ -50,5 +54,34 @@
         public static int ERROR_CODE_BANK_DONT_EXIST = 7012;
         public static string MSG_CODE_BANK_DONT_EXIST = "Uno o varios bancos proporcionados no existen.";
 
+        /// <summary>
+        /// Mensajes que identifican a los bancos proporcionados que no existen
+        /// </summary>
+        public static string MSG_CODE_BANK_DONT_EXIST_SINGLE = "El banco {0} no existe.";
+        public static string MSG_CODE_BANK_DONT_EXIST_MULTIPLE = "Los siguientes bancos no existen: {0}.";
+
+        /// <summary>
+        /// Obtiene el mensaje que identifica a los bancos que no existen.
+        /// Si no se proporciona ningún identificador, regresa el mensaje general.
+        /// </summary>
+        /// <param name="missingBanks">Identificadores de los bancos que no existen</param>
+        /// <returns>Mensaje para acompañar a ERROR_CODE_BANK_DONT_EXIST</returns>
+        public static string GetBankDontExistMessage(IEnumerable<Guid> missingBanks)
+        {
+            string[] identifiers = missingBanks.Distinct().Select(bank => bank.ToString()).ToArray();
+
+            if (identifiers.Length == 0)
+            {
+                return MSG_CODE_BANK_DONT_EXIST;
+            }
+
+            if (identifiers.Length == 1)
+            {
+                return String.Format(MSG_CODE_BANK_DONT_EXIST_SINGLE, identifiers[0]);
+            }
+
+            return String.Format(MSG_CODE_BANK_DONT_EXIST_MULTIPLE, String.Join(", ", identifiers));
+        }
+
     }
 }
